Popups that darken the screen catch every tap on the dim area behind them, but nothing happens when the player taps there. Many popups should be dismissable by tapping outside their content. A window should be able to opt into closing itself when its background is tapped. Existing windows must keep today's behaviour unless they ask for this.

When a window is activated, `UpdateBackground` creates a screen-sized `UITexture` called "WindowBack" just behind the window's parts. It is created only if the window blocks input or fades the screen. It gets a `BoxCollider`, and that collider is enabled only when `IsBlockingInput()` is true. So for a blocking window, every touch outside the window's own widgets lands on that collider and is swallowed. That is the intended blocking, but the touch is a dead end: no window can react to it. A popup that wants "tap outside to dismiss" would have to build its own full-screen catcher, duplicating the one already there.

The natural place to hook in is the background object itself, because it already receives exactly the clicks that fall outside the window. NGUI delivers an `OnClick` message to the GameObject whose collider was hit. A small private MonoBehaviour on "WindowBack" that holds a reference to its window can forward that click. The window then decides through a new virtual, in the same style as `IsBlockingInput`, `GetFadeAlpha` and `IsCached`. It defaults to false, so no existing subclass changes. When the override returns true, the forwarded click calls the window's own `Close()`, which goes through the window manager like any other close. I prefer this to a virtual click handler that each popup implements itself, because the common case is simply closing, and a yes/no getter matches how the other window options are expressed.

The forwarding component is added once, when the background object is first created. After that it checks the option at click time, so a cached window that is reopened needs nothing extra: its existing `_back` already carries the component. If the window does not block input, the collider is disabled and no clicks arrive, so the option has no effect there. That is consistent, because a non-blocking window lets taps through to whatever is underneath. If a window neither blocks nor fades, no background exists at all, and the option again does nothing. Closing from inside the click dispatch is safe, because a destroyed window only goes away at the end of the frame and a hidden cached window no longer gets clicks.

Take a popup with `IsBlockingInput()` true and a fade of 0.5. Today a tap on the dimmed area hits the "WindowBack" collider and nothing else happens. With the option left at its default false, the same tap still does nothing. With the option overridden to true, the same tap ends in `Close()`, so the popup is deactivated and hidden, or destroyed if it is not cached. Taps on the popup's own widgets are unaffected either way, since those widgets sit in front of the background, which has a local z of 1.

A test should open a blocking window that opts in, send a click to its background, and check that the window is no longer active. It should check that a window with the default value stays open. It should also check that reopening a cached window still responds to the background tap.

@@ -57,6 +57,14 @@
 	}
 
 	/// <summary>
+	/// Whether a tap on the screen behind the window closes it; only a blocking window receives such taps.
+	/// </summary>
+	public virtual bool IsClosedByBackgroundClick()
+	{
+		return false;
+	}
+
+	/// <summary>
 	/// Places the parts for the current screen size; runs after each activation.
 	/// </summary>
 	protected virtual void OnLayout()
@@ -87,11 +95,32 @@
 			Util.SetLocalZ(go.transform, 1f);
 			_back = go.AddComponent<UITexture>();
 			go.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0f);
+			go.AddComponent<WindowBackClick>().window = this;
 		}
 
 		UIUtil.SetSize(_back, UIUtil.ScreenWidth(), UIUtil.ScreenHeight());
 		_back.color = new Color(0f, 0f, 0f, fadeAlpha);
 		_back.GetComponent<BoxCollider>().enabled = IsBlockingInput();
+	}
+
+	private void OnBackgroundClick()
+	{
+		if (IsClosedByBackgroundClick())
+			Close();
+	}
+
+	/// <summary>
+	/// Passes taps on the window background on to its window.
+	/// </summary>
+	private class WindowBackClick : MonoBehaviour
+	{
+		public NUIWindow window;
+
+		private void OnClick()
+		{
+			if (window != null)
+				window.OnBackgroundClick();
+		}
 	}
 
 	public void GetComponent<T>(out T component, string path) where T : Component
